Damage-number popups only land where they should when the UI root they are placed under has its pivot at its lower-left corner; with a centred pivot they appear far up and to the right of the target. They are also placed once at spawn, so while the camera pans or zooms during the half-second fade the number slides away from whatever was hit. A point behind the camera still produces a popup at a mirrored spot. Popups should sit over their world point for their whole life, under any root pivot, and stay hidden while the point is behind the camera.

Right now CreateFx projects the world point once. It takes the pixel position from RectTransformUtility.WorldToScreenPoint, scales x and y by the ratio between the root's rect size and Camera.main.pixelRect.size, and assigns the result directly as the new object's localPosition. The comment above that scaling already admits the catch: a localPosition is measured from the parent's pivot, while the scaled screen position is measured from the lower-left corner. The two agree only when the root's pivot sits at its lower-left.

A concrete case shows the gap. Take a 1920-pixel-wide camera and a 960-wide root, with the target at screen x 800. The scaling gives 400. Under a lower-left pivot, 400 is correct. Under a centred pivot, 400 means 400 units right of centre, which is root x 880 and roughly screen x 1760. The popup lands near the far edge instead of over the target. The same thing happens on the y axis.

I want the mapping to take the root's own rect into account. root.rect is expressed in the root's local space, so its xMin and yMin already include the pivot offset: 0 for a lower-left pivot and minus half the size for a centred one. If I have a 0-to-1 fraction across the camera's view, the local position is simply xMin plus that fraction times width, and likewise for y.

Camera.WorldToViewportPoint gives exactly that fraction, and it is measured relative to the camera's own rect. So I no longer need the separate pixelRect division. A camera whose rect is offset inside the screen also stops skewing the result. Today the screen coordinate includes that offset and is then scaled as if it started at zero. That probably matters little in this game, but the viewport form handles it for free. On the earlier example, 800 of 1920 is about 0.4167 of the view, which gives 400 under a lower-left pivot, exactly as today, and -480 + 400 = -80 under a centred one, which is back over the target.

One alternative the code suggests is RectTransformUtility.ScreenPointToLocalPointInRectangle. That needs the canvas's event camera, which is null for overlay canvases and something else for camera-space ones, and nothing here knows which kind of canvas the root belongs to. The current code deliberately works in proportions of Camera.main's view stretched over the root's rect. Keeping that model and only correcting the origin changes the least for existing callers.

The second weakness is that placement happens once. The object is destroyed after timelen, which is 0.5 seconds. During that time a moving camera leaves the number behind. Because the projection becomes a small static helper, I can run it again every frame. The object remembers the root and the world point, and Update re-places it before updating the motion. The rise and fade still belong to the child Text through pos1, pos2 and the CanvasGroup, so re-positioning the parent each frame does not fight the animation. The child keeps drifting upward relative to a parent that now tracks the target.

StartFx is private, so it can take the root as an extra parameter. It stores the root and the world point and does the first placement before the rest of its setup. That first placement runs before StartFx's closing UpdateMotion call, so the visibility flag is already set on the first frame. CreateFx then no longer computes anything itself. It only parents the object and gives it a zero local position, which StartFx immediately overwrites. The public signature of CreateFx stays the same, so the existing call with a root, Vector3.zero, "+3" and Color.red still compiles and still gets a popup.

The viewport z value also gives me the "behind the camera" answer. It is the distance along the camera's forward axis, so it is zero or negative for points at or behind the camera. Today such a point still projects to some mirrored screen position, and a number appears there. The helper reports whether z is greater than zero. UpdateMotion then sets the CanvasGroup alpha to zero while the point is not in front, and to the usual 1 - t otherwise. Hiding through alpha, rather than deactivating the object, means the timer keeps running and the scheduled Destroy still fires on time. If the camera turns back within the half second, the number reappears mid-fade at the right alpha.

Edge cases: a point exactly at the camera's position has z of 0 and is treated as hidden, which is the sensible reading of an undefined projection. Points off screen but in front give viewport values outside 0 to 1. Those map outside the root's rect, as the old pixel scaling also did. The fade curve is untouched: halfway through, t is still 0.25, the text has risen 12.5 units and alpha is 0.75 for a visible point. The header comment describes the old projection and the Update behaviour, so it has to be rewritten. The long comment on the old scaling goes away with the scaling itself. Its worked example moves onto the helper, now covering both pivots.

For tests, I want to pin down a few cases. A root with a centred pivot should place a popup for a point at the camera's view centre at local position zero. The same point under a lower-left-pivot root should sit at half the root's width and height. Moving the camera between frames should move the popup with the target. A point behind the camera should leave the text's CanvasGroup at alpha 0. The existing test passes Vector3.zero. Whether that point is in front of the test camera, and whether the test looks at alpha, still has to be checked, because a camera sitting at the origin would now hide that popup.

@@ -1,8 +1,10 @@
 /*
- * Shows a text label over a world position that drifts upward and fades out. CreateFx projects the
- * point to screen pixels, rescales them to the given UI root and places a new object there.
- * StartFx adds a child Text 100 units higher and schedules the object's destruction after timelen.
- * Update then moves and fades the text each frame.
+ * Shows a text label over a world position that drifts upward and fades out. CreateFx places a new
+ * object under the given UI root at the point's position within the main camera's view, measured
+ * from the root's own rect so any pivot works. StartFx adds a child Text 100 units higher and
+ * schedules the object's destruction after timelen. Update keeps the object over the world point
+ * while the camera moves, hides it while the point is behind the camera, and moves and fades the
+ * text each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,21 +17,17 @@
     float time;
     Vector3 pos1;
     Vector3 pos2;
+    RectTransform fxRoot;
+    Vector3 worldPos;
+    bool inFront = true;
 
     public static void CreateFx(RectTransform uiFxRoot, Vector3 pos, string txt, Color color)
     {
-        Vector2 areaSize = Camera.main.pixelRect.size;
-        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
-        // Scales camera pixels to the root's units, e.g. x 800 on a 1920-pixel camera becomes 400
-        // in a 960-wide root; as localPosition this lines up only when the root's pivot is at its
-        // lower-left.
-        screenPos.x *= uiFxRoot.rect.width / areaSize.x;
-        screenPos.y *= uiFxRoot.rect.height / areaSize.y;
-
         GameObject g = new GameObject();
         RectTransform rt = g.AddComponent<RectTransform>();
         rt.SetParent(uiFxRoot);
-        rt.localPosition = screenPos;
+        // Placed over the world point in StartFx, once the root and the point are stored.
+        rt.localPosition = Vector3.zero;
         rt.localScale = Vector3.one;
         rt.localRotation = Quaternion.identity;
         rt.sizeDelta = Vector2.one * 100f;
@@ -37,12 +35,15 @@
         g.name = "TextFx";
 
         TextFx script = g.AddComponent<TextFx>();
-        script.StartFx(pos, txt, color);
+        script.StartFx(uiFxRoot, pos, txt, color);
     }
 
-    void StartFx(Vector3 pos, string txt, Color color)
+    void StartFx(RectTransform uiFxRoot, Vector3 pos, string txt, Color color)
     {
         gameObject.layer = LayerMask.NameToLayer("UI");
+        fxRoot = uiFxRoot;
+        worldPos = pos;
+        FollowWorldPos();
 
         Text num = CreateNumber(transform);
         num.transform.localPosition = Vector3.up * 100f;
@@ -87,7 +88,32 @@
 
     private void Update()
     {
+        FollowWorldPos();
         UpdateMotion();
+    }
+
+    // Keeps the object over its world point, so the label stays on the target while the camera
+    // pans or zooms during the fade.
+    void FollowWorldPos()
+    {
+        Vector2 localPos;
+        inFront = WorldToRootLocal(fxRoot, worldPos, out localPos);
+        transform.localPosition = localPos;
+    }
+
+    // Maps a world point to a local position inside root. Viewport coordinates run from 0 to 1
+    // across the main camera's rect and are stretched over root's rect, whose xMin and yMin already
+    // include the pivot: x 800 on a 1920-pixel camera becomes 400 in a 960-wide root with a
+    // lower-left pivot and -80 with a centred one. Returns false when the point is not in front of
+    // the camera.
+    static bool WorldToRootLocal(RectTransform root, Vector3 pos, out Vector2 localPos)
+    {
+        Vector3 viewport = Camera.main.WorldToViewportPoint(pos);
+        Rect area = root.rect;
+        localPos = new Vector2(
+            area.xMin + viewport.x * area.width,
+            area.yMin + viewport.y * area.height);
+        return viewport.z > 0f;
     }
 
     void UpdateMotion()
@@ -101,6 +127,7 @@
         float t = Mathf.Clamp01(rel * rel);
 
         spritesCg.transform.localPosition = Vector3.Lerp(pos1, pos2, t);
-        spritesCg.alpha = 1 - t;
+        // A point behind the camera would otherwise project to a mirrored spot on screen.
+        spritesCg.alpha = inFront ? 1 - t : 0f;
     }
 }
